The test stream server answers every connection on a single background thread, one client at a time, and remembers nothing about what was asked. If the plugin hangs up while a stream is being written, the write's IOException escapes that thread and takes down the whole test process. A slow answer also blocks any reconnect. Tests also cannot check which path or headers the plugin requested. The server should survive clients that drop, serve clients side by side, and keep each request's head for tests to inspect, including those to the Live station's stream.

Today `Serve` starts one background thread that loops over `listener.AcceptTcpClient()`. For each client it does a single `s.Read` into a 4096-byte buffer and discards what it got. It then writes a fixed `HTTP/1.0 200 OK` head with `Content-Type: audio/aac`, hands the stream to `write`, and disposes the client at the end of the `using`. The static constructor uses it for the Live station's playlist link, and the stream tests call it with writers that push `Game.Aac` eight times in a row.

Three weaknesses follow from that shape. The first is the serious one. Nothing catches an exception thrown while writing. A client that closes its end partway through, which a radio plugin does whenever it stops or switches stations, makes `NetworkStream.Write` throw an IOException. The `using` disposes the client, but the exception still leaves the thread's delegate. In .NET an unhandled exception on any thread, background or not, ends the process. So one test that stops a stream mid-write can kill the whole run, and the failure would not point at that test.

The second weakness is that clients are served strictly in turn. While `write` is pushing eight copies of the AAC tone to one connection, a second connection waits in the listen backlog and gets nothing. A reconnect test can then see a stall that comes from the fixture rather than from the plugin.

The third is that the request is read and thrown away. A single `Read` may also return only part of the head. Tests that want to check what the plugin asked for, such as the path or a header like `Icy-MetaData`, have nothing to look at.

My plan keeps `Serve(Action<Stream>)` exactly as callers use it today and adds an overload with an `out` parameter that hands back a `Requests` collection. The accept loop stays on its own background thread. Each accepted client now goes to a fresh background thread running `Answer`. `Answer` reads the head, records it, writes the same status line and content type as before, calls `write`, and swallows IOException and SocketException. A dropped client then ends only its own answer. The `client` variable is declared inside the loop body, so each thread captures its own connection. Because an `out` parameter cannot be captured by a lambda, I assign the new collection to a local `seen` as well and capture that.

I read the head a byte at a time until the text ends with a blank line (CRLF CRLF) or the stream ends. This handles a head that arrives in pieces, which the old single `Read` did not. It is slow in principle, but request heads are a few hundred bytes at most. If the client closes before finishing, `Read` returns 0 and the loop stops. The recorded head is then partial, and the following write most likely fails with an IOException that is now caught. A client that connects and sends nothing leaves its thread blocked. The same happened before, except that it used to block the whole accept loop, and now it blocks only that client's thread.

I considered a `System.Net.HttpListener` instead of the raw `TcpListener`. It would parse requests for me, but it needs URL prefixes and brings its own response framing and chunking. The raw socket keeps full control over the bytes sent, which the stream tests depend on. It would also be a larger change than the problem needs. I also considered a handler that gets the request and picks the reply. That would break the `Action<Stream>` shape the callers rely on, so recording heads beside the existing writer is the smaller, compatible step.

`Requests` is a small class nested in `Game`. A `List<string>` sits behind a lock, because the answering threads add to it while a test thread reads it, usually inside `Game.Until(() => requests.Count > 0)`. It offers `Count`, an indexer returning the raw head, `Target(i)` for the second token of the request line, and `Header(i, name)`. `Header` matches a line that starts with the escaped name and a colon, case-insensitively and in multiline mode. It drops the trailing carriage return and returns null when the header is missing. I call the method `Target` rather than `Path` so nobody confuses it with `System.IO.Path`, which this file uses all over.

Take the request "GET /live.aac HTTP/1.1\r\nHost: 127.0.0.1:5000\r\nIcy-MetaData: 1\r\n\r\n". Today it is read into a buffer and forgotten. Afterwards `Count` is 1, `Target(0)` is "/live.aac", `Header(0, "icy-metadata")` is "1", and `Header(0, "Range")` is null. Now take a writer that pushes eight copies of the tone to a client that closes after the first. Today that throws out of the server thread and ends the process. Afterwards the IOException is caught, that client's thread finishes, and the accept loop is still running for the next connection.

The Live station should use this too, since its stream is the one the plugin reaches through the playlist. I add a `public static readonly Requests LiveRequests` next to `World` and pass it as `out LiveRequests` in the static constructor's call to `Serve`. Passing a static readonly field as `out` inside the static constructor is allowed. The playlist text does not change: it still reads `#EXTM3U` and then the `http://127.0.0.1:<port>/live.aac` line. The class summary says where the Live requests are kept, and the `Serve` summary now describes the concurrency and the tolerance for dropped clients. `List<T>` needs `System.Collections.Generic`, so that import is part of the change.

Existing callers keep what they get. `Serve(s => s.Write(Aac))` and the block-bodied writer with the eight-copy loop still pick the one-argument overload and still get a port number. The response bytes are identical, and each connection is still closed once `write` returns. The only differences a caller can see are that a second client no longer waits behind the first, and that the process survives a client hanging up.

Tests built on this could check that the plugin asks for `/live.aac` on `LiveRequests` once the log shows "connecting". They could also check that a stream test which stops playback mid-write lets the run go on, and that a reconnect while an earlier answer is still writing is served at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -17,7 +18,7 @@
     /// <summary>
     /// The example host's world over a game folder with stations Rock (a quiet mono track of 3 s, a
     /// loud stereo one of 2 s), Talk (a track and a broken MP3), Empty (no audio) and Live (a link to
-    /// a stream served here).
+    /// a stream served here, whose requests are kept in LiveRequests).
     /// </summary>
     static class Game
     {
@@ -27,6 +28,7 @@
         public static readonly StringWriter Log = new StringWriter();
         public static readonly int Port = FreePort();
         public static readonly World World;
+        public static readonly Requests LiveRequests;
 
         static Game()
         {
@@ -38,7 +40,7 @@
             Directory.CreateDirectory(Path.Combine(Dir, "CustomRadio", "03 - Empty"));
             File.WriteAllText(Path.Combine(Dir, "CustomRadio", "03 - Empty", "notes.txt"), "no audio");
             Directory.CreateDirectory(Path.Combine(Dir, "CustomRadio", "04 - Live"));
-            File.WriteAllText(Path.Combine(Dir, "CustomRadio", "04 - Live", "live.m3u"), $"#EXTM3U\nhttp://127.0.0.1:{Serve(s => s.Write(Aac))}/live.aac\n");
+            File.WriteAllText(Path.Combine(Dir, "CustomRadio", "04 - Live", "live.m3u"), $"#EXTM3U\nhttp://127.0.0.1:{Serve(s => s.Write(Aac), out LiveRequests)}/live.aac\n");
             Console.SetOut(TextWriter.Synchronized(Log));
             World = new World(Dir);
         }
@@ -85,23 +87,50 @@
             return output.Result;
         }
 
-        /// <summary>Answers every HTTP request on 127.0.0.1 with what write sends, then closes.</summary>
-        public static int Serve(Action<Stream> write)
+        /// <summary>
+        /// Answers every HTTP request on 127.0.0.1 with what write sends, then closes. Clients are served side by side,
+        /// and one that hangs up midway only ends its own answer.
+        /// </summary>
+        public static int Serve(Action<Stream> write) => Serve(write, out _);
+
+        /// <summary>As Serve, and keeps the head of every request in requests, in arrival order.</summary>
+        public static int Serve(Action<Stream> write, out Requests requests)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            var seen = requests = new Requests();
             new Thread(() =>
             {
                 while (true)
-                    using (var client = listener.AcceptTcpClient())
-                    {
-                        var s = client.GetStream();
-                        _ = s.Read(new byte[4096]);
-                        s.Write("HTTP/1.0 200 OK\r\nContent-Type: audio/aac\r\n\r\n"u8);
-                        write(s);
-                    }
+                {
+                    var client = listener.AcceptTcpClient();
+                    new Thread(() => Answer(client, write, seen)) { IsBackground = true }.Start();
+                }
             }) { IsBackground = true }.Start();
             return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        static void Answer(TcpClient client, Action<Stream> write, Requests seen)
+        {
+            using (client)
+                try
+                {
+                    var s = client.GetStream();
+                    seen.Add(ReadHead(s));
+                    s.Write("HTTP/1.0 200 OK\r\nContent-Type: audio/aac\r\n\r\n"u8);
+                    write(s);
+                }
+                catch (IOException) { }
+                catch (SocketException) { }
+        }
+
+        /// <summary>Reads up to the blank line that ends a request's head, however its bytes arrive.</summary>
+        static string ReadHead(Stream s)
+        {
+            var head = "";
+            var b = new byte[1];
+            while (!head.EndsWith("\r\n\r\n") && s.Read(b) == 1) head += (char)b[0];
+            return head;
         }
 
         static int FreePort()
@@ -112,5 +141,27 @@
             l.Stop();
             return port;
         }
+
+        /// <summary>The heads (request line and headers) of the requests a served stream got, in arrival order; safe to read while it serves.</summary>
+        public sealed class Requests
+        {
+            readonly List<string> heads = new List<string>();
+
+            public void Add(string head) { lock (heads) heads.Add(head); }
+
+            public int Count { get { lock (heads) return heads.Count; } }
+
+            public string this[int i] { get { lock (heads) return heads[i]; } }
+
+            /// <summary>The path request i asked for, such as /live.aac.</summary>
+            public string Target(int i) => Regex.Match(this[i], @"^\S+ (\S+)").Groups[1].Value;
+
+            /// <summary>The value of header name in request i, ignoring case, or null without it.</summary>
+            public string Header(int i, string name)
+            {
+                var m = Regex.Match(this[i], "^" + Regex.Escape(name) + @":[ \t]*(.*?)\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+                return m.Success ? m.Groups[1].Value : null;
+            }
+        }
     }
 }
